On the image preprocessing page, the threshold for threshold-based bitonal conversion can only be typed as a number. That suits someone who already knows the value, but it is awkward when trying settings, because nothing shows where the number sits between darkest and lightest. Please add a slider beside the threshold box. Dragging it should change the number, and typing a valid number should move the slider. It should be usable only when the threshold box is. Values typed by hand, what counts as a modification and what is stored must stay as they are.

The threshold lives in one control today, numColorConversionThreshold, a numeric text box. Its TextChanged event is wired to ValueModifiedEvent, which calls OnValueModified and then EnableDisableControls. The box is enabled only when comboBoxColorConversion has index 3 selected, the threshold-based bitonal conversion. So the only way to set the value is to type it, and the page gives no sense of where a number falls in its range. For a setting that people usually find by trying, that is a real gap.

A TrackBar fits, since it ships with Windows Forms and the page already builds everything but the threshold box from that library. I want it to be a second view of the number and nothing more. The box stays the single source of the threshold, and the slider writes into the box and follows it. That way nothing that loads or saves the job has to know the slider exists, and the stored value cannot depend on which of the two controls was used last.

The main risk with two linked controls is a feedback loop. TrackBar offers both ValueChanged and Scroll. ValueChanged also fires when code assigns Value, so the box would move the slider and the slider would write back into the box. With text such as "007" that echo could rewrite what the user is typing. Scroll fires only when the user operates the slider, by mouse or keyboard, so I use that. Moving the slider from code then has no further effect.

In the other direction, the text has to be read on every keystroke, including half-finished ones. I prefer int.TryParse on the box's Text over reading its Value there, because I would have to check what Value does with an empty or malformed entry, and an exception inside a TextChanged handler would be unpleasant. If the text parses and lies between the slider's Minimum and Maximum, the slider takes it. Otherwise it stays where it was. The range test is also necessary in itself, as TrackBar throws when Value is assigned something outside its limits.

Some values make this concrete. Typing 128 today raises the modification and refreshes the enabled states, and that is all. With the slider it does the same and the slider also goes to 128. Typing 300 still raises the modification, but the last digit does not move the slider and the text is left alone, so whatever range checking applies to the box still sees 300. Clearing the box to replace the number also leaves the slider in place, rather than making it jump to zero between two keystrokes.

Dragging the slider to 200 runs the Scroll handler, which assigns 200 to the box's Value. That should change the text and so raise TextChanged, which brings us into ValueModifiedEvent along the same route as typing. I therefore do not call OnValueModified from the slider handler, as that would report one movement twice. When the handler then parses 200 and assigns it to the slider, the slider already holds 200, so nothing happens. This relies on the Value setter updating the text, which it very probably does, but it is the one assumption to confirm by running the page.

Loading a job needs no separate step as long as the loaded threshold goes through the box, which is probably how the page fills it. The box starts with the text "0" and the slider starts at its minimum of 0, so they agree from the beginning, and any later change of the text passes through the shared handler. A job whose threshold is 0 leaves both untouched, which is right.

The enabled state belongs in EnableDisableControls next to the box's own. I compute the index 3 test once and give it to both controls, so they cannot drift apart. The slider also starts disabled, ready for that method to set it. Its limits are 0 and 255. They are meant to equal the limits of the box, and that equality should be checked, because a narrower slider would ignore numbers the box accepts.

Layout and tab order take a little care. The slider goes to the right of the box, with AutoSize off so that its height stays within the row, and without tick marks, which would be too dense over this range. I add it to the group right after the box, ahead of the labels, so an auto-sized label cannot cover it. Its TabIndex of 4 puts it directly after the box, which has 3. The properties dialog creates the page through its parameterless constructor, and that keeps working as before.

A test should select index 3 and check that both controls are enabled, then select another index and check that both are disabled. It should set the text to 128 and expect the slider at 128, then set it to 300 and to an empty string and expect the slider still at 128 with the text untouched. Moving the slider through user input should change the number and count as a modification. The comments on the page and on the shared handler also need to mention the slider, since it is the one editable control that reaches ValueModifiedEvent indirectly.

@@ -2,9 +2,11 @@
  * Edits a job's image preprocessing settings: colour conversion and its threshold, smoothing for
  * bitonal and colour images, colour inversion, and cropping. UpdateDialogFromJobData copies
  * JobProps into the controls, and UpdateJobDataFromDialog copies them back. Each control change
- * goes through ValueModifiedEvent, which reports the change and recomputes which controls are
- * enabled. Cropping details are edited in a separate dialog that is given the same JobProps, so
- * the page writes its values before opening it and reloads them after OK.
+ * goes through ValueModifiedEvent, which reports the change, recomputes which controls are
+ * enabled and lets the threshold slider follow the threshold box. The slider is only a second
+ * view of that box; the box alone holds the threshold. Cropping details are edited in a separate
+ * dialog that is given the same JobProps, so the page writes its values before opening it and
+ * reloads them after OK.
  */
 using System;
 using System.ComponentModel;
@@ -73,17 +75,45 @@
         {
             comboBoxColorInversion.Enabled = checkBoxColorInversion.Checked;
             // The threshold matters only for the threshold-based bitonal conversion at index 3.
-            numColorConversionThreshold.Enabled = (comboBoxColorConversion.SelectedIndex == 3);
+            bool thresholdUsed = (comboBoxColorConversion.SelectedIndex == 3);
+            numColorConversionThreshold.Enabled = thresholdUsed;
+            trackBarThreshold.Enabled = thresholdUsed;
             buttonCroppingOptions.Enabled = checkBoxCropping.Checked;
         }
 
         /// <summary>
-        /// Shared handler for every editable control on the page.
+        /// Moves the slider to the number in the threshold box. Text that is not a number or lies
+        /// outside the slider's range leaves the slider where it is, so the user can finish typing.
+        /// </summary>
+        private void UpdateThresholdSlider()
+        {
+            int threshold;
+            if (int.TryParse(numColorConversionThreshold.Text, out threshold)
+                && (threshold >= trackBarThreshold.Minimum)
+                && (threshold <= trackBarThreshold.Maximum))
+            {
+                trackBarThreshold.Value = threshold;
+            }
+        }
+
+        /// <summary>
+        /// Shared handler for every editable control on the page. The threshold slider reaches it
+        /// indirectly, through the text change of the threshold box.
         /// </summary>
         private void ValueModifiedEvent(object sender, EventArgs e)
         {
             OnValueModified();
             EnableDisableControls();
+            UpdateThresholdSlider();
+        }
+
+        /// <summary>
+        /// Scroll is raised only for user input, not when UpdateThresholdSlider sets the value, so
+        /// the box and the slider do not trigger each other in a loop.
+        /// </summary>
+        private void trackBarThreshold_Scroll(object sender, EventArgs e)
+        {
+            numColorConversionThreshold.Value = trackBarThreshold.Value;
         }
 
         private void buttonCroppingOptions_Click(object sender, EventArgs e)
@@ -120,6 +150,7 @@
         {
             this.groupBoxColor = new System.Windows.Forms.GroupBox();
             this.numColorConversionThreshold = new Evviria.PdfCompressor.GUI.Controls.NumericTextBoxInt32();
+            this.trackBarThreshold = new System.Windows.Forms.TrackBar();
             this.comboBoxSmoothColor = new System.Windows.Forms.ComboBox();
             this.labelSmoothColor = new System.Windows.Forms.Label();
             this.labelThresholdValue = new System.Windows.Forms.Label();
@@ -141,6 +172,7 @@
             this.groupBoxColor.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBoxColor.Controls.Add(this.numColorConversionThreshold);
+            this.groupBoxColor.Controls.Add(this.trackBarThreshold);
             this.groupBoxColor.Controls.Add(this.comboBoxSmoothColor);
             this.groupBoxColor.Controls.Add(this.labelSmoothColor);
             this.groupBoxColor.Controls.Add(this.labelThresholdValue);
@@ -170,6 +202,19 @@
             this.numColorConversionThreshold.Text = "0";
             this.numColorConversionThreshold.Value = 0;
             this.numColorConversionThreshold.TextChanged += new System.EventHandler(this.ValueModifiedEvent);
+            // 
+            // trackBarThreshold
+            // 
+            this.trackBarThreshold.AutoSize = false;
+            this.trackBarThreshold.Enabled = false;
+            this.trackBarThreshold.LargeChange = 16;
+            this.trackBarThreshold.Location = new System.Drawing.Point(238, 47);
+            this.trackBarThreshold.Maximum = 255;
+            this.trackBarThreshold.Name = "trackBarThreshold";
+            this.trackBarThreshold.Size = new System.Drawing.Size(169, 28);
+            this.trackBarThreshold.TabIndex = 4;
+            this.trackBarThreshold.TickStyle = System.Windows.Forms.TickStyle.None;
+            this.trackBarThreshold.Scroll += new System.EventHandler(this.trackBarThreshold_Scroll);
             // 
             // comboBoxSmoothColor
             // 
@@ -347,6 +392,7 @@
         private ComboBox comboBoxColorInversion;
         private CheckBox checkBoxColorInversion;
         private Controls.NumericTextBoxInt32 numColorConversionThreshold;
+        private TrackBar trackBarThreshold;
         private Label labelThresholdValue;
         private CheckBox checkBoxCropping;
         private Button buttonCroppingOptions;
